When importing costs fails partway through an object, the document's list of objects with costs can stop matching the objects themselves. Suppose setting a parameter throws after the cost sub-element was already created or cleared. The object may then carry costs that the list does not record, or be recorded with an empty sub-element. Later deletes, including Clean imports, then miss it, and reads return an empty construction for it. A construction with no costs also leaves a stale handle recorded when its object no longer has costs. After any import, the list should record exactly the objects that really carry cost parameters.

ImportCosts keeps a handle set loaded from the dictionary and writes it back once the loop ends. Inside the loop, the handle of an object is added only on the very last line of the successful branch, after every SetParameter call. Before that point the object may already be changed. GetOrCreateCostsElement may have called AddChild, outside Union the sub-element's parameters were wiped with DeleteAll, and some parameters may already be set. If anything throws in between, the catch only records the error in FailedToSetCostParams and logs it. The handle set keeps whatever state it had before this object was touched.

That leaves three ways for the list to drift. Take an unrecorded object in Replace mode where the first SetParameter throws. Today it ends up with an empty "Сметные показатели" sub-element and no handle, so DeleteAllCosts never reaches it. Now take one with two costs where the second SetParameter throws. Today it keeps the first cost but stays unrecorded, so GetAllCosts silently leaves it out. Last, take an object recorded with P1=10 and imported again in Replace mode, where the first SetParameter throws after DeleteAll. Today it stays recorded with an empty sub-element. GetConstructionFromEntity then returns a Construction whose Costs is empty rather than null, so reads yield an empty construction for it.

Under the new lines, the catch looks at what the object really carries after the failure. An empty cost sub-element is removed, because it holds nothing and would only show up as an empty construction. The handle is then added if a non-empty sub-element remains, and removed otherwise. For the three examples this gives: no sub-element and no handle for the first, the object recorded with its one cost for the second, and the sub-element removed with the handle dropped for the third. To make this possible, element has to be declared before the inner try so the catch can see it. It stays null if entity.Element itself throws or is not an mdsUnitsLib element, and the check then treats the object as carrying nothing.

I move the check into a small private method that returns whether costs remain, instead of one that edits the set. That way it does not depend on the exact collection type GetHandlesFromDict returns; the caller keeps using Add and Remove on placedHandles as it does now. The method calls GetConstructionFromElement, which iterates the parameters, and that could throw on a badly broken element. So the call sits in its own try/catch that only logs. A failure while repairing the list must not turn one bad object into an aborted import and lose the write-back for all the others. If RemoveCostsElement silently fails and the empty sub-element is still there, the method reports costs as present. The object then stays recorded, so a later delete still gets a chance to clean it up.

I considered rolling back instead: snapshot the old parameters before DeleteAll and restore them on failure. That needs more writes into a sub-element that has just proven unreliable, and it can fail the same way. Matching the list to the actual state is smaller and always leaves reads and deletes correct.

The second gap is in the branch for a construction with no costs. The handle is removed only outside Union and only when the sub-element still exists. If a recorded object has already lost its sub-element, the handle stays recorded. I add a branch that drops the handle whenever GetCostsElement returns null, in any mode. This does not touch costs in Union, so the rule that Union leaves existing costs alone still holds. When element is null, GetCostsElement swallows the resulting exception and returns null, so such objects are dropped too.

Nothing a caller receives changes apart from the dictionary contents. The same constructions land in FailedToSetCostParams, NotFoundElements and ElementsWithoutCosts. NoCostsApplied and the rethrow from the outer block behave as before. One visible effect is that an object left with only an empty sub-element after a failure no longer has that sub-element.

A test should force a failure mid-import, for instance with a value SetParameter rejects. For a previously unrecorded object it should assert that GetAllCosts and the per-handle GetCosts agree with the object's real parameters. For a recorded object cleared in Replace mode, it should assert that the object is no longer returned and that DeleteAllCosts still returns true.

@@ -78,10 +78,12 @@
             continue;
           }
 
+          mdsUnitsLib.Element element = null;
+
           try
           {
             // Получаем элемент
-            var element = entity.Element as mdsUnitsLib.Element;
+            element = entity.Element as mdsUnitsLib.Element;
 
             // Only constructions with at least one cost mark the import as applied.
             if (construction.Costs.Any())
@@ -134,6 +136,11 @@
                 // existing costs untouched.
                 placedHandles.Remove(entity.Handle);
               }
+              else if (GetCostsElement(element) is null)
+              {
+                // Объект уже без сметных показателей: убираем его из списка, если он там остался
+                placedHandles.Remove(entity.Handle);
+              }
             }
           }
           catch (Exception e)
@@ -141,6 +148,21 @@
             // Per-object failures are recorded with the exception message and the loop continues.
             result.FailedToSetCostParams.Add(new CostErrorInfo() { ID = construction.Id, ErrorMessage = e.Message });
             Log.Error(e, "Ошибка при установке сметных показателей");
+
+            // The failure may come after the sub-element was created or cleared, so the handle
+            // list is brought in line with what the object now carries; otherwise a new
+            // sub-element stays unrecorded or an emptied one stays recorded.
+            try
+            {
+              if (HasCostsAfterFailure(element))
+                placedHandles.Add(entity.Handle);
+              else
+                placedHandles.Remove(entity.Handle);
+            }
+            catch (Exception syncError)
+            {
+              Log.Error(syncError, "Ошибка при обновлении списка объектов со сметными показателями");
+            }
           }
         }
 
@@ -262,6 +284,28 @@
         return rootElement.AddChild(COSTS_ELEMENT_NAME);
       else
         return costsElement;
+    }
+
+    /// <summary>
+    /// Checks what a failed import left on the object. An empty cost sub-element is removed, so
+    /// only an object that still has cost parameters counts as carrying costs.
+    /// </summary>
+    private static bool HasCostsAfterFailure(mdsUnitsLib.Element rootElement)
+    {
+      if (rootElement is null)
+        return false;
+
+      var costsElement = GetCostsElement(rootElement);
+
+      if (costsElement is null)
+        return false;
+
+      if (GetConstructionFromElement(costsElement).Costs.Any())
+        return true;
+
+      RemoveCostsElement(rootElement);
+
+      return GetCostsElement(rootElement) is not null;
     }
 
     /// <summary>
